When the six-cell LiPo monitor page builds telemetry warnings from its stored configuration, it requests one for each of the four thresholds, including any the user has cleared. A cleared threshold is held as float.MaxValue, so a cleared minimum voltage becomes a "less than" alarm that every reading satisfies, and a cleared maximum becomes an alarm that can never trigger. Building warnings from stored values should request nothing for a cleared threshold, in normal and auto-config use alike. Thresholds that are set must keep producing exactly the warnings they produce today.

CreateTelemetryWarning has a single condition in front of its work: _configuration.Display. Once that is true, it calls ConfigureFragmentHelper.CreateTelemetryWarning four times, for minimum voltage, maximum voltage, imbalance and maximum temperature, and passes whatever number is stored for each. Nothing between the Display check and the calls asks whether a particular threshold actually has a limit in it.

That matters because a threshold can be deliberately blank. The settings page lets the user empty a field, and the configuration then probably holds float.MaxValue for it, since the value is passed around as a plain number and needs some marker for "no limit". Here that marker is treated like any other voltage or temperature, so a field the user has emptied still leads to a request for a warning.

The minimum voltage is the worst of the four. Its warning is requested with CompareableState.LessThen, and every real cell voltage is less than float.MaxValue. If the helper takes the number at face value, the user who switched off the low-voltage alarm gets one whose condition always holds. The other three use CompareableState.GreaterThen, so the same marker gives the opposite result: a warning on the model that no reading can ever trigger. That is quieter, but it is still an entry the user asked not to have.

Take a configuration with Display true, VoltsMinVal at float.MaxValue, VoltsMaxVal at 4.25, ImbalanceMaxVal at 0.1 and TempMaxVal at 60, and a call with IsFromAutoConfig left at its default. Today isEvent is true and four requests go out, the first being a LessThen on a072_Volts000to005 with a limit of roughly 3.4E+38. With a check on each threshold, only three requests go out: 4.25, 0.1 and 60, with the same attributes, comparisons and suffixes as before, and nothing at all for the minimum.

Turn it round, with VoltsMinVal at 3.3 and VoltsMaxVal at float.MaxValue. Today the shared attribute a072_Volts000to005 gets both a LessThen 3.3 request and a GreaterThen request that can never be met. Afterwards it gets only the LessThen 3.3 one. This is why the two voltage thresholds have to be judged separately: they share an attribute, so a check made per attribute would tie the fate of one to the other.

I compare each stored value with float.MaxValue directly in front of its call. Widening the Display condition would not work, because one cleared field would then suppress the three that are still set. Returning early at the first cleared value has the same fault, as it would skip every threshold after it. Four independent checks are a little repetitive, but they sit in a method that already spells out each threshold in full, and each one reads next to the value it protects.

Another possibility is to have the shared helper ignore float.MaxValue. It may already do so in some form, and that still has to be checked; if it does, the checks here are harmless and merely make the intent plain at the call. I prefer not to depend on it, because the helper serves other sensor pages too, and whether the number means "cleared" is something this page's configuration decides. The helper only receives a limit.

An exact comparison on a floating-point number usually deserves suspicion, but this one tests a marker that is assigned whole, not a result of arithmetic. It would miss only if the marker were altered on its way through storage, for instance by a unit conversion or a text format that trims digits. I do not expect that, but it is worth confirming against a saved configuration. Using a looser bound instead would mean inventing a cut-off for real voltages and temperatures, which I have no basis for.

There is one side effect for cleared thresholds. The calls read .Value on the alarm type and the frequency, which are probably nullable. Today a cleared threshold whose alarm settings were never filled in would fail at that read, before the helper is reached. With the check in front, those settings are not read for a cleared threshold. For a threshold that is set, the reads happen as they do now, and a missing setting still fails the same way.

The auto-config path needs no separate handling. isEvent is computed before any threshold is looked at, and IsFromAutoConfig only changes what is passed, not whether a request is made, so the same checks serve both kinds of call. The order of the remaining requests stays minimum, maximum, imbalance, temperature, and events_deleted goes along with each of them as it does now. A skipped threshold leaves that list untouched. If the helper also uses these calls to clear out an old warning, a cleared field would no longer pass through it; removal probably belongs to saving the page, but I want that confirmed.

Two comments stop being true once this is in place. The method summary promises warnings for all four thresholds, and the remark about isEvent speaks of passing false to all four calls. Both should describe the thresholds that are set. The signature stays as it is, and so does the construction of the page: ConfigureFragmentHelper pairs LiPoMonitor6CellSensorConfiguration with TelemetrySixSLipoMonitorFragment by type, and that pairing is unaffected.

A test should start from a model without warnings and a configuration with Display true, clear one threshold at a time, and pin down that exactly the other three warnings appear with their own limits. The minimum voltage case matters most, together with its mirror image on the same attribute. Beyond those, all four set should still give four warnings in the present order, all four cleared should give none, and one cleared case should be repeated with IsFromAutoConfig true. Display false should go on producing nothing whatever the stored values are.

@@ -208,51 +208,63 @@
     }
 
 	/// <summary>
-	/// Builds warnings from stored values for all four thresholds when Display is true; with
-	/// Display false it does nothing.
+	/// Builds warnings from stored values when Display is true, one per threshold that is set; a
+	/// cleared threshold, stored as float.MaxValue, gets none. With Display false it does nothing.
 	/// </summary>
 	public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
 	{
 		// Inside the branch this equals !IsFromAutoConfig: an auto-config call with Display true
-		// passes false to all four calls, while any other call passes true.
+		// passes false to each call made below, while any other call passes true.
 		var isEvent = !IsFromAutoConfig && _configuration.Display;
 		if(_configuration.Display)
 		{
-			ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a072_Volts000to005, CompareableState.LessThen,
-				_configuration.VoltsMinVal,
-				_configuration.VoltsMinAlarmType.Value,
-				_configuration.VoltsMinAlarmFileName,
-				_configuration.VoltsMinAlarmFrequency.Value,
-				isEvent, " Min",
-				_selectedModel,
-				events_deleted);
-
-			ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a072_Volts000to005, CompareableState.GreaterThen,
-				_configuration.VoltsMaxVal,
-				_configuration.VoltsMaxAlarmType.Value,
-				_configuration.VoltsMaxAlarmFileName,
-				_configuration.VoltsMaxAlarmFrequency.Value,
-				isEvent, " Max",
-				_selectedModel,
-				events_deleted);
-
-			ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a074_ImbalanceVoltageOrMah, CompareableState.GreaterThen,
-				_configuration.ImbalanceMaxVal,
-				_configuration.ImbalanceMaxAlarmType.Value,
-				_configuration.ImbalanceMaxAlarmFileName,
-				_configuration.ImbalanceMaxAlarmFrequency.Value,
-				isEvent, " Max",
-				_selectedModel,
-				events_deleted);
-
-			ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a073_CurrentOrTemperature, CompareableState.GreaterThen,
-				_configuration.TempMaxVal,
-				_configuration.TempMaxAlarmType.Value,
-				_configuration.TempMaxAlarmFileName,
-				_configuration.TempMaxAlarmFrequency.Value,
-				isEvent, " Max",
-				_selectedModel,
-				events_deleted);
+			if (_configuration.VoltsMinVal != float.MaxValue)
+			{
+				ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a072_Volts000to005, CompareableState.LessThen,
+					_configuration.VoltsMinVal,
+					_configuration.VoltsMinAlarmType.Value,
+					_configuration.VoltsMinAlarmFileName,
+					_configuration.VoltsMinAlarmFrequency.Value,
+					isEvent, " Min",
+					_selectedModel,
+					events_deleted);
+			}
+
+			if (_configuration.VoltsMaxVal != float.MaxValue)
+			{
+				ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a072_Volts000to005, CompareableState.GreaterThen,
+					_configuration.VoltsMaxVal,
+					_configuration.VoltsMaxAlarmType.Value,
+					_configuration.VoltsMaxAlarmFileName,
+					_configuration.VoltsMaxAlarmFrequency.Value,
+					isEvent, " Max",
+					_selectedModel,
+					events_deleted);
+			}
+
+			if (_configuration.ImbalanceMaxVal != float.MaxValue)
+			{
+				ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a074_ImbalanceVoltageOrMah, CompareableState.GreaterThen,
+					_configuration.ImbalanceMaxVal,
+					_configuration.ImbalanceMaxAlarmType.Value,
+					_configuration.ImbalanceMaxAlarmFileName,
+					_configuration.ImbalanceMaxAlarmFrequency.Value,
+					isEvent, " Max",
+					_selectedModel,
+					events_deleted);
+			}
+
+			if (_configuration.TempMaxVal != float.MaxValue)
+			{
+				ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a073_CurrentOrTemperature, CompareableState.GreaterThen,
+					_configuration.TempMaxVal,
+					_configuration.TempMaxAlarmType.Value,
+					_configuration.TempMaxAlarmFileName,
+					_configuration.TempMaxAlarmFrequency.Value,
+					isEvent, " Max",
+					_selectedModel,
+					events_deleted);
+			}
 		}
 
 	}
